Start and changeCarValues each carry their own full copy of the car setup: finding and scaling the controls, pinning them to the right screen edge, finding hcamera, reading the steer and drive settings, loading resources and adding the idle AudioSource. The two copies have already drifted apart in their engine power overrides. There is also a sound bug. When changeCarValues runs after Start, the idle loop that Start created keeps playing next to the new one. SoundStop, stopAllSounds and the gas pitch logic never reach that old loop. The setup should live in one place, and a later setup should leave only one idle loop running.

Right now the car's setup exists twice. Start and changeCarValues each set the centre of mass and reset the gear and apply flags. Each records the platform and finds Gas, Break, Gearlevel and Gear_Base by name, then rescales the pedals. Each moves the gas pedal, the brake and the object named "gear" to a fixed distance from the right screen edge, keeping their depth and height. Each picks the camera named hcamera, computes divider from the "steer" preference, reads "fourwheeldrive", loads the idle clip and the handle texture, and finally adds and starts a looping idle AudioSource. Apart from the idle volume and delay, the engine power per boat name, Start's reset of timeToCollide and isCollisionEnable, and the debug prints, the two copies do the same work, line for line.

The copies have already drifted. changeCarValues sets enginePower for boat1 to 10, boat2 to 35, boat3 to 18, boat4 to 15 and boat5 to 20. Start only knows boat1 at 15 and boat2 at 35. That difference may well be intended, and its doc comment says so. What is not intended is that every other fix to the setup has to be made twice. For example, a change to the screen offsets passed to Utils.getX would have to be repeated in both places or the pedals would land differently depending on which path ran last.

The second problem is in the idle sound. Both copies end by calling AddComponent<AudioSource>() and assigning the result to carIdle_audio. In the other order, with Start first and changeCarValues later, the first source is forgotten but not stopped. It keeps looping at volume 0.6 with the pitch it had. The new source sits at volume 0, and only the new one is reachable through carIdle_audio. So SoundStop and stopAllSounds, which call carIdle_audio.Stop(), stop only the silent source. The pitch ramp in Update, which raises carIdle_audio.pitch by 0.01 while gas is held, also changes only the silent source. What stays audible is a loop that ignores gas and never stops.

My plan is to keep changeCarValues as the public entry point, because the game-play code calls it by that name right before isGameStarted(true). Its body moves into one private setup method that both Start and changeCarValues call. That method holds everything the two copies share, from the centre of mass down to loading the clip and the texture. The per-name engine power and the idle sound stay with each caller. Those are exactly the values that differ, and folding them into the shared method would need a table of name-to-power pairs per caller. That would hide the fact that Start knows only two boats.

For the idle sound I add a small method that takes the volume and the start delay. It stops the source an earlier setup added, then adds and configures the new one as before. Start passes 0.6 and 6 seconds, and changeCarValues passes 0 and 2 seconds, so the resulting source matches the old setup in clip, playOnAwake, linear rolloff, volume, loop and delay.

I considered reusing one AudioSource across calls instead of adding a new one each time. It would be tidier, but it has a trap. The horn and the crash sound are played through audio.PlayOneShot, and audio is the first AudioSource on the object. If the object had none of its own, that is probably the idle source Start added, at volume 0.6. If changeCarValues reused that source and set its volume to 0, the horn and crash one-shots would go silent. Stopping the old source and leaving it on the object keeps whatever plays one-shots through it at its volume. Only its loop ends. The doc comment of changeCarValues still says each call adds one more AudioSource, because that stays true.

To know whether there is an earlier source to stop, I track it in a private flag that is set once this script has added a source. I do not just check carIdle_audio for null. The field is public and could be filled in the inspector with some other source, and the old code overwrote it without touching it. With the flag, the first setup behaves exactly as before, and only a second setup stops anything. I also check that carIdle_audio still exists before calling Stop, since a source that was destroyed in between compares as null in Unity.

Here is the common case, a boat3 whose Start ran and which later gets changeCarValues. Before, enginePower ends at 18, and two idle sources exist: one looping at 0.6 from Start and one at volume 0 starting after 2 s. Gas raises the pitch only on the second, and stopAllSounds leaves the first playing. After the change, enginePower is still 18 and the same two components exist. The first is stopped and the second behaves as before, so nothing plays an idle loop outside carIdle_audio's control.

For a boat1 that only ever runs Start, enginePower is 15 before and after. There is one source at 0.6 after 6 s, and the new flag is false when the idle sound starts, so nothing is stopped. If changeCarValues runs on the same boat1, power becomes 10 as before.

The opposite order is possible if changeCarValues runs on a newly enabled car whose Start has not happened yet. In that case Start now stops the volume-0 loop before adding its 0.6 one. Audibly that is the same as before, because a volume-0 loop cannot be heard.

One detail of Start needs care. Its "b4 270" print for boat5 sat between the pedal scaling and the pedal placement, which now live inside the shared method. I move the print to just before the shared setup call. That prints the same text once under the same condition, only before the Find calls instead of after them. I do not want a print for one boat inside code that both callers share.

The comments already in changeCarValues' body move with it. The notes on the projection that keeps depth and height, on "gear" versus "Gearlevel", on the last hcamera winning, on the 270 / 15 = 18 default and on four-wheel drive reading 0 all stay true. The remark that vehicles with other names keep the inspector value of 30 describes engine power, so it moves to changeCarValues. The class header said setup adds a looping idle AudioSource. I extend it to say that a later setup stops the earlier loop. Start's doc comment stays accurate about 15, 35, 0.6 and 6 s, and I only note that it runs the shared setup.

Nothing else changes. Update, the collision callbacks, Pause and the touch helpers are untouched, and so are every public member name and both entry points. Code that calls changeCarValues, isGameStarted, steer or divider gets what it gets today.

A test should build a car, run Start and then changeCarValues. It should assert that enginePower matches the name table of the path that ran last. It should check that the carIdle_audio source has volume 0, loops and is a different component from the first one, and that the earlier idle source is no longer playing. A second test should run Start alone and check that exactly one source exists, at volume 0.6, and that it was not stopped. A third should call stopAllSounds after both setups and check that no idle source remains playing.

@@ -3,7 +3,8 @@
  * each frame by raycasts from the camera named "hcamera" against the mouse in the editors or
  * against touches elsewhere. Start, or a later call to changeCarValues, finds those objects by
  * name, pins them near the right screen edge, reads the steering and drive settings from
- * PlayerPrefs and adds a looping idle AudioSource. While the vehicle is not paused, not over and
+ * PlayerPrefs and adds a looping idle AudioSource, stopping the idle loop of any earlier setup.
+ * While the vehicle is not paused, not over and
  * started through isGameStarted, Update turns input into the apply_gas and apply_brakes flags. It
  * then turns those flags into motor or brake torque on the four WheelColliders and spins the wheel
  * meshes to match. Collision callbacks either play a crash sound or end the game through the
@@ -95,6 +96,11 @@
 	/// </summary>
 	private bool EngineStart = true;
 	public AudioSource carIdle_audio;
+	/// <summary>
+	/// Set once this script has added its own idle source, so a later setup knows there is an
+	/// earlier idle loop to stop.
+	/// </summary>
+	private bool idleAudioAdded = false;
 	public AudioClip crashsound;
 	/// <summary>
 	/// Holds the level time of the last collision that hit terrain or came while collisions were
@@ -128,13 +134,51 @@
 	private string previousCollider = "";
 
 	/// <summary>
-	/// Repeats Start's setup with other per-name engine values (boat1 10, boat3 18, boat4 15, boat5
-	/// 20). The idle sound starts at volume 0 after 2 s. Each call adds one more AudioSource to the
-	/// object.
+	/// Runs the same setup as Start with other per-name engine values (boat1 10, boat2 35, boat3
+	/// 18, boat4 15, boat5 20). The idle sound starts at volume 0 after 2 s. Each call adds one more
+	/// AudioSource to the object and stops the idle loop that the previous setup started.
 	/// </summary>
 	public void changeCarValues()
 	{
 		print(" CHANGE CAR VALUE ROVAN");
+		SetupCar();
+
+		// Vehicles with any other name keep the inspector value, which defaults to 30.
+		if(gameObject.name == "boat1")
+		{
+			enginePower = 10.0f;
+		}
+
+		if(gameObject.name == "boat2")
+		{
+			enginePower = 35.0f;
+		}
+
+		if(gameObject.name == "boat3")
+		{
+			enginePower = 18.0f;
+		}
+
+		if(gameObject.name == "boat4")
+		{
+			enginePower = 15.0f;
+		}
+
+		if(gameObject.name == "boat5")
+		{
+			enginePower = 20.0f;
+		}
+
+		StartIdleSound(0.0f, 2.0f);
+	}
+
+	/// <summary>
+	/// The setup Start and changeCarValues share: it finds the on-screen controls, pins them near
+	/// the right screen edge, finds hcamera and reads the steering and drive settings. Engine power
+	/// and the idle sound stay with the callers, because their values differ.
+	/// </summary>
+	private void SetupCar()
+	{
 		rigidbody.centerOfMass = Center_of_Mass;
 		isForwardGear = true;
 		apply_gas = false;
@@ -187,50 +231,42 @@
 		// A missing key gives 270 / 15 = 18.
 		divider = 270.0f / PlayerPrefs.GetInt("steer", 15);
 		
-		// Vehicles with any other name keep the inspector value, which defaults to 30.
-		if(gameObject.name == "boat1")
-		{
-			enginePower = 10.0f;
-		}
-
-		if(gameObject.name == "boat2")
-		{
-			enginePower = 35.0f;
-		}
-
-		if(gameObject.name == "boat3")
-		{
-			enginePower = 18.0f;
-		}
-
-		if(gameObject.name == "boat4")
-		{
-			enginePower = 15.0f;
-		}
-
-		if(gameObject.name == "boat5")
-		{
-			enginePower = 20.0f;
-		}
-
 		// A missing key reads as 0, so four-wheel drive is off by default.
 		isFourWheelDrive = PlayerPrefs.GetInt("fourwheeldrive") == 1;
 
 		sound_carIdle = Resources.Load("Sounds/Car Idle", typeof(AudioClip)) as AudioClip;
 		handleTexture = Resources.Load("handle", typeof(Texture2D)) as Texture2D;
 		
+	}
+
+	/// <summary>
+	/// Adds the looping idle source at the given volume and start delay. A source added by an
+	/// earlier setup is stopped first, so its loop no longer plays beside the new one, and
+	/// SoundStop, stopAllSounds and the pitch logic, which reach only carIdle_audio, cover all idle
+	/// sound.
+	/// </summary>
+	private void StartIdleSound(float volume, float delay)
+	{
+		// The earlier source stays on the object and is only stopped, because one-shots such as
+		// the horn and crash sounds may still play through it.
+		if(idleAudioAdded && carIdle_audio)
+		{
+			carIdle_audio.Stop();
+		}
+
 		carIdle_audio = transform.gameObject.AddComponent<AudioSource>();
 		carIdle_audio.clip = sound_carIdle;
 		carIdle_audio.playOnAwake = false;
 		carIdle_audio.rolloffMode = AudioRolloffMode.Linear;
-		carIdle_audio.volume = 0;
+		carIdle_audio.volume = volume;
 		carIdle_audio.loop=true;
-		carIdle_audio.PlayDelayed(2.0f);
+		carIdle_audio.PlayDelayed(delay);
+		idleAudioAdded = true;
 	}
 	
 	/// <summary>
-	/// Unlike changeCarValues, only boat1 (15) and boat2 (35) get a power override here. The idle
-	/// sound plays at volume 0.6 after 6 s.
+	/// Runs the shared setup; unlike changeCarValues, only boat1 (15) and boat2 (35) get a power
+	/// override here. The idle sound plays at volume 0.6 after 6 s.
 	/// </summary>
 	void Start()
 	{
@@ -242,56 +278,13 @@
 		// contact.
 		timeToCollide = Time.timeSinceLevelLoad;
 		isCollisionEnable = true;
-		rigidbody.centerOfMass = Center_of_Mass;
-		isForwardGear = true;
-		apply_gas = false;
-		apply_brakes = false;
-		platform = Application.platform;
-		carscript = (CarController) transform.GetComponent("CarController");
-		flag=false;
-
-
-		gas = GameObject.Find("Gas");
-		breakpad = GameObject.Find("Break");
-		gear = GameObject.Find("Gearlevel");
-		gear_base = GameObject.Find("Gear_Base");
-		if(breakpad)
-		{
-			breakpad.transform.localScale=new Vector3(7.5f	,7.5f,7.0f);
-		}
-		if(gas)
-		{
-			gas.transform.localScale=new Vector3(4.0f	,4.0f,4.0f);
-		}
 
 		if(gameObject.name == "boat5")
 		{
 			print("b4 270");
 		}
 
-		Vector3 temp= Camera.main.WorldToScreenPoint(gas.transform.position);
-		temp.x=Screen.width- Utils.getX(70);
-		gas.transform.position=Camera.main.ScreenToWorldPoint(temp);
-		
-
-		temp= Camera.main.WorldToScreenPoint(breakpad.transform.position);
-		temp.x=Screen.width- Utils.getX(180);
-		breakpad.transform.position=Camera.main.ScreenToWorldPoint(temp);
-
-		
-		temp= Camera.main.WorldToScreenPoint(GameObject.Find ("gear").transform.position);
-		temp.x=Screen.width- Utils.getX(80);
-		GameObject.Find ("gear").transform.position=Camera.main.ScreenToWorldPoint(temp);
-		
-		for(int i=0;i<Camera.allCameras.Length;i++)
-		{
-			if(Camera.allCameras[i].name=="hcamera")
-			{
-				hcamera=Camera.allCameras[i];
-			}
-		}
-
-	    divider = 270.0f / PlayerPrefs.GetInt("steer", 15);
+		SetupCar();
 
 		if(gameObject.name == "boat1")
 		{
@@ -303,18 +296,7 @@
 			enginePower = 35.0f;
 		}
 
-		isFourWheelDrive = PlayerPrefs.GetInt("fourwheeldrive") == 1;
-
-		sound_carIdle = Resources.Load("Sounds/Car Idle", typeof(AudioClip)) as AudioClip;
-		handleTexture = Resources.Load("handle", typeof(Texture2D)) as Texture2D;
-		
-		carIdle_audio = transform.gameObject.AddComponent<AudioSource>();
-		carIdle_audio.clip = sound_carIdle;
-		carIdle_audio.playOnAwake = false;
-		carIdle_audio.rolloffMode = AudioRolloffMode.Linear;
-		carIdle_audio.volume = 0.6f;
-		carIdle_audio.loop=true;
-		carIdle_audio.PlayDelayed(6.0f);
+		StartIdleSound(0.6f, 6.0f);
 	}
 
 	public void SoundPlayOneTime()
